The feature-service line symbol lives apart from the general-purpose simple line symbol, yet both describe the same line with a style, a colour and a width. Code that has a feature-service symbol in hand cannot draw the same line outside a FeatureLayer, for example on a plain graphics layer or in a legend, without copying those three values by hand. The same is true the other way round. Conversion in both directions should be built into the symbol, so the two stay in step. Null should convert to null, and the feature-only selection colour should keep its default.

Today the feature-service `SimpleLineSymbol` derives from `LineSymbol` and adds two things: a `Style` typed as the general symbol's `LineStyle` enum, and a `SelectionColor` brush that the constructor sets to cyan. `Color` and `Width` come from the base class, as `ToJson` shows when it writes them. Its twin in `ESRI.ArcGIS.Client.Symbols` carries the same three drawing values under the same types. The feature-service class even borrows that twin's nested enum for `Style`, and the picture fill symbol in the same folder does the same for its `BorderStyle`. Still, nothing in this class connects the two. Anyone who wants to draw a feature-service line with an ordinary symbol has to build one and copy `Style`, `Color` and `Width` themselves. Anyone starting from an ordinary symbol has to do the same in reverse and also has to know that the selection colour needs no copying.

I want that mapping to live in exactly one place, next to the properties it maps. I plan a public constructor that takes a general `SimpleLineSymbol` and chains to the parameterless constructor. Chaining means the template lookup and the cyan selection brush still happen exactly as they do now. After that it copies the three values. For the other direction I plan an instance method, `ToSimpleLineSymbol`, that builds a general symbol with an object initializer. I also plan a pair of explicit conversion operators, so a cast works in either direction. Inside the object initializer, `Style = Style` reads the enclosing symbol's `Style` on the right and sets the new object's `Style` on the left, and the same holds for `Color` and `Width`. Both `Style` properties share the enum type, so no mapping table is needed. That the general symbol exposes `Style` as a settable `LineStyle` property is probably the case, since its nested enum exists for exactly that purpose. It still has to be checked when compiling.

I thought about a static factory instead of the constructor. A constructor fits better here because it reads like the existing parameterless one and can reuse it through `: this()`. A factory would either duplicate the template and brush setup or call the parameterless constructor and then set properties anyway. The operators are thin wrappers, so the copying logic sits only in the constructor and in `ToSimpleLineSymbol`.

Both types derive from `LineSymbol`, so it matters that user-defined conversions are legal here. C# forbids them when one type derives from the other, and these two are siblings, so explicit operators in both directions compile. Inside this class the bare name `SimpleLineSymbol` resolves to the feature-service type, because the class's own name wins over the imported `ESRI.ArcGIS.Client.Symbols` namespace. That is why every reference to the general type is written out in full, as the existing `Style` declaration already does.

Null needs care, and the constructor and the operators should treat it differently on purpose. Passing null to the constructor is a programming error, so it throws `ArgumentNullException` naming `symbol`. That needs `using System;`, which the file does not import yet. A cast of null, by contrast, should give null, as casts of reference types normally do. So the operator from the general type returns null for null input, and the operator to the general type does the same. Only non-null values reach the constructor or `ToSimpleLineSymbol`.

`SelectionColor` has no counterpart on the general symbol, so it is dropped when converting out and stays at its cyan default when converting in. I note this in the method's documentation so nobody expects it to round-trip. The `Color` brush is copied by reference, not cloned. Brushes can be shared between elements, but a caller who later mutates that brush will see the change on both symbols. That matches how the rest of this API passes brushes around, and cloning would change what callers get compared with setting `Color` directly.

For an example, take a general symbol with `Style` set to `Dash`, `Color` a red `SolidColorBrush` and `Width` 2. Today the only route is a blank feature-service symbol with `Style` `Solid`, the registered default, which the caller then has to patch. With the new constructor, the result has `Style` `Dash`, the very same red brush instance, `Width` 2 and a cyan `SelectionColor`. Its `ToJson` then writes `"esriSLS"` with the style, colour and point width that `ArcGISJsonWriter` derives from those values, just as if they had been set by hand. Converting back with `ToSimpleLineSymbol` gives `Dash`, the red brush and 2 again. A cast of a null general symbol to the feature-service type gives null instead of throwing.

Nothing existing changes shape. The parameterless constructor, the two dependency properties, their defaults and the JSON written by `ToJson` all stay as they are, so saved or posted symbol JSON is unaffected. The new constructor carries the same `EditorBrowsable(Never)` attribute as the existing one to match the class's style. I also extend the class summary to say that conversion in both directions exists.

A test should pin down several things. A round trip through the constructor and `ToSimpleLineSymbol` must preserve `Style`, `Width` and the identity of the `Color` brush. A converted-in symbol must have a cyan `SelectionColor` and the `FS_SimpleLineSymbol` template. The constructor must throw `ArgumentNullException` on null, while both explicit casts must map null to null. Finally, `ToJson` on a converted symbol must match `ToJson` on one whose three values were set by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Represents a simple line symbol for use with features displayed in a FeatureLayer: a line
     /// of a given style, color and width that turns to the selection color when its graphic is
-    /// selected.
+    /// selected. It can be built from, and turned back into, a general-purpose
+    /// <see cref="ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol"/> with the same style, color
+    /// and width.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SimpleLineSymbol : LineSymbol, IJsonSerializable
@@ -44,6 +47,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SimpleLineSymbol class with the style, color and
+        /// width of a general-purpose simple line symbol. The selection color keeps its default.
+        /// </summary>
+        /// <param name="symbol">The symbol whose style, color and width are taken over.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="symbol"/> is null.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SimpleLineSymbol(ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol symbol)
+            : this()
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol");
+            Style = symbol.Style;
+            Color = symbol.Color;
+            Width = symbol.Width;
+        }
+
+        /// <summary>
         /// Gets or sets the line style.
         /// </summary>
         public ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol.LineStyle Style
@@ -67,6 +87,21 @@
         }
 
         /// <summary>
+        /// Creates a general-purpose simple line symbol with the same style, color and width, for
+        /// drawing the line outside a FeatureLayer. The selection color has no counterpart there
+        /// and is not carried over.
+        /// </summary>
+        public ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol ToSimpleLineSymbol()
+        {
+            return new ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol()
+            {
+                Style = Style,
+                Color = Color,
+                Width = Width
+            };
+        }
+
+        /// <summary>
         /// Serializes the symbol to JSON: an esriSLS object with style, color and width in points.
         /// </summary>
         public string ToJson()
@@ -83,5 +118,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a general-purpose simple line symbol into a feature service simple line symbol.
+        /// A null symbol converts to null.
+        /// </summary>
+        public static explicit operator SimpleLineSymbol(ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol symbol)
+        {
+            return symbol == null ? null : new SimpleLineSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Converts a feature service simple line symbol into a general-purpose simple line symbol.
+        /// A null symbol converts to null.
+        /// </summary>
+        public static explicit operator ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol(SimpleLineSymbol symbol)
+        {
+            return symbol == null ? null : symbol.ToSimpleLineSymbol();
+        }
     }
 }
